The waveform can only say where its curve has fallen 3 dB or 6 dB below the peak, and only as whole sample indexes. Any other level, such as 10 or 20 dB, cannot be asked for, and a narrow peak's width comes out rounded outward to the next stored sample. I want to search either side for any positive drop, and to get the two crossing frequencies in Hz, placed between samples, with a clear answer when the curve never falls that far on both sides. A drop that is not positive should be refused. Existing 3 dB, 6 dB and peak results must stay the same.

The class has four dB-down searches: left and right for 3 dB, left and right for 6 dB. Each one first scans the whole array for the first maximum, then walks away from it until a sample is low enough. The level is a literal inside each body, once as a decibel comparison and once as a factor in the count offset, so there is no way to ask for 10 or 20 dB without writing another pair of methods.

The 6 dB pair is the 3 dB pair with another number in two places. The only other difference between left and right, apart from direction, is that the right walks stop on a zero offset before taking the logarithm, while the left walks let Math.Log10 return negative infinity. Both stop at that sample. So the drop is a true parameter, and nothing else has to vary.

I turn the two 3 dB bodies into GetdBDownIndexLeft and GetdBDownIndexRight, which take the drop as a double, and let the four existing methods call them with 3.0 and 6.0. I considered one walker with a step of plus or minus one. It would be shorter, but it would move every line of the walks at once, and the two mirrored loops are easy to check against each other as they stand. Removing the 6 dB copies already takes away most of the repetition.

Existing results have to hold exactly, because the scope control places its measurement cursors from the 3 dB indexes. In the linear case the test becomes Val <= -DropdB, which is Val <= -3.0 when 3.0 is passed. In the dB-scale case 65535/MyMindB*3 becomes 65535/MyMindB*DropdB, and as MyMindB is a double the integer 3 is already promoted, so the arithmetic is identical. The linear test is inclusive and the dB-scale test is strict, and I leave both as they are.

The end values matter too. The left search returns -1 when nothing to the left drops far enough, the right one returns the array length, and both return 0 when no sample is above -32768. The last value is ambiguous, since 0 is also a valid index, but callers get it today, so the index methods keep it.

The maximum scan is needed by the searches, by GetPeakIndex and by the new frequency method. I keep the scan that sits in GetPeakIndex and give it the name FindMaximumIndex, returning -1 when there is no maximum. GetPeakIndex then becomes the larger of that and 0, which matches its present answer in every case. The strict comparison stays, so a repeated maximum still resolves to its earliest index.

Take a dB-scale waveform with MyMindB at -100 and samples 20000, 28000, 30000, 29000, 10000. The peak is at index 2 and the 3 dB level is 30000 minus 1966.05, or 28033.95. The left search stops at index 1, because 28000 is below that, and the right search passes 29000 and stops at index 4. The present lines and the new ones both give 1 and 4. At 12 dB the level is 22135.8, which the present methods cannot ask about; the new ones answer 0 and 4.

The same data shows why indexes alone describe width poorly. Three whole samples lie between 1 and 4, yet the curve crosses 28033.95 just inside sample 1 and just past sample 3. GetdBDownFrequencies therefore takes each stopping sample with its neighbour towards the peak and interpolates between them in counts. The left crossing lands at about 1.017 and the right one at about 3.051, a width near 2.03 samples instead of 3. Those fractional positions go to ConvertSampleToFrequency, which already accepts a decimal.

Interpolating in counts is a choice. On a dB-scale waveform counts are already proportional to decibels, so a straight line there is a straight line in dB. On a linear waveform it is a straight line in amplitude. Interpolating in decibels for that case would fail on a zero offset, where the logarithm is infinite, and such samples are exactly where deep drops often end. Straight lines in counts also presumably match what the user sees when neighbouring points are joined.

The interpolation needs the level as a count, which GetdBDownLevel supplies. For a linear peak of 32767 and 6 dB, the offset peak of 65535 scales to about 32845.3, which is a count of about 77.3. I could have compared samples with that count inside the walks and dropped the logarithm, but rounding might then move a borderline sample to the other side of the test. Keeping the logarithmic comparison for the index and using the level only for the fraction avoids touching old answers.

That split means the level and the stopping test could disagree by a rounding error, so the fraction is clamped between 0 and 1. There is also a case where the neighbour is not higher than the stopping sample: the sign of MyMindB is not enforced where it is used, and a zero or positive value puts the threshold above the peak, so the walk stops at the adjacent sample even when it equals the peak. The helper then returns the stopping index, which avoids dividing by zero.

The frequency method returns a bool with two out values instead of encoding failure in the numbers. A waveform of -32768, 12232, 32767 on the linear scale has its peak at the last index. The left 3 dB search stops at index 1, since 45000 against 65535 is about -3.27 dB, and the 6 dB search goes on to index 0. The right search returns 3, the array length. There is no upper crossing, so the method gives false and both values are 0. It also checks FindMaximumIndex directly, because a flat array at -32768 would otherwise look like two crossings at index 0.

A drop of zero or less has no sensible meaning here, as a negative one would look for samples above the peak. The parameterised searches throw ArgumentOutOfRangeException for it, and the check is written as a negated greater-than so that NaN is refused as well. The frequency method gets the same refusal through them. The existing methods pass 3.0 and 6.0 and never meet it.

Tests should pin the old answers first: the 3 dB and 6 dB indexes on both scales, the -1 and array-length ends, the 0 for an empty or flat -32768 array, and the earliest index of a repeated peak. Then come the two examples above, including the 12 dB indexes and the interpolated positions, a drop exactly at a sample on the linear scale, the false answer with the peak at either end, and the refusal of 0, a negative drop and NaN. Asking for frequencies with and without Absolute should differ only by the start value. Nothing in this touches the XML, so saved waveforms are unaffected.

@@ -3,7 +3,8 @@
  * value, and maps it to screen pixels and back for drawing. 8-bit input is widened to 16 bits at
  * setup, so every later step works on shorts. The point builders call the X and Y mappers for each
  * sample, or, when the pixels are fewer than the samples, for min/max pairs per bin so that peaks
- * stay visible. The dB-down and peak methods scan the stored samples for the first maximum. ToXML
+ * stay visible. The dB-down and peak methods scan the stored samples for the first maximum, and
+ * GetdBDownFrequencies places the crossings of a chosen level between samples, in Hz. ToXML
  * and FromXML write and read the scalar settings through Config and the samples as base64
  * big-endian bytes.
  */
@@ -403,6 +404,70 @@
 			{
 				return SampleNumber * (MySamplingRateHz / 2 / MyWaveformData.Length);
 			}
+		}
+
+		/// <summary>
+		/// Finds the frequencies at which the curve crosses a level DropdB below its first maximum,
+		/// one on each side of it, placed between samples by straight-line interpolation.
+		/// </summary>
+		/// <param name="DropdB">Drop below the maximum in dB; must be above zero</param>
+		/// <param name="Absolute">Passed on to ConvertSampleToFrequency</param>
+		/// <param name="LowerFrequencyInHz">Crossing left of the maximum, or 0 on failure</param>
+		/// <param name="UpperFrequencyInHz">Crossing right of the maximum, or 0 on failure</param>
+		/// <returns>False if the curve does not fall far enough on both sides</returns>
+		public bool GetdBDownFrequencies(double DropdB, 
+			bool Absolute, 
+			out decimal LowerFrequencyInHz, 
+			out decimal UpperFrequencyInHz)
+		{
+			LowerFrequencyInHz = 0;
+			UpperFrequencyInHz = 0;
+
+			int LeftIndex = GetdBDownIndexLeft(DropdB);
+			int RightIndex = GetdBDownIndexRight(DropdB);
+			int MaxPointIndex = FindMaximumIndex();
+
+			// Both searches return 0 when there is no maximum, so that case is tested by itself.
+			if(MaxPointIndex < 0 || LeftIndex < 0 || RightIndex >= MyWaveformData.Length)
+			{
+				return false;
+			}
+
+			double Level = GetdBDownLevel(MaxPointIndex, DropdB);
+			LowerFrequencyInHz = ConvertSampleToFrequency(InterpolateCrossing(LeftIndex, LeftIndex+1, Level), Absolute);
+			UpperFrequencyInHz = ConvertSampleToFrequency(InterpolateCrossing(RightIndex, RightIndex-1, Level), Absolute);
+			return true;
+		}
+
+		/// <summary>
+		/// Count value that lies DropdB below the sample at MaxPointIndex.
+		/// </summary>
+		protected double GetdBDownLevel(int MaxPointIndex, double DropdB)
+		{
+			double MaxPoint = MyWaveformData[MaxPointIndex];
+			if(MydBScale == true)
+			{
+				return MaxPoint+(65535/MyMindB*DropdB);
+			}
+			// A peak of 32767 is 65535 after the offset; 6 dB less is 32845.3, or a count of 77.3.
+			return (MaxPoint - (double)-0x8000) * Math.Pow(10.0, -DropdB / 20.0) + (double)-0x8000;
+		}
+
+		/// <summary>
+		/// Fractional sample position at which the line from OuterIndex to its neighbour
+		/// InnerIndex, the one nearer the maximum, reaches Level.
+		/// </summary>
+		protected decimal InterpolateCrossing(int OuterIndex, int InnerIndex, double Level)
+		{
+			double Outer = MyWaveformData[OuterIndex];
+			double Inner = MyWaveformData[InnerIndex];
+
+			// Only a MyMindB that is not negative can lead here, as its level is above the peak.
+			if(Inner <= Outer) return OuterIndex;
+
+			// The clamp keeps rounding from moving the crossing outside the two samples.
+			double Fraction = Math.Max(0.0, Math.Min(1.0, (Level - Outer) / (Inner - Outer)));
+			return OuterIndex + (InnerIndex - OuterIndex) * (decimal)Fraction;
 		}
 
 		/// <summary>
@@ -685,19 +750,22 @@
 		/// </summary>
 		public int Get3dBDownIndexLeft()
 		{
-			double MaxPoint=-0x8000;
-			int MaxPointIndex = -1;
-
-			for(int Sample=0;Sample < MyWaveformData.Length; Sample++)
-			{
-				if(MyWaveformData[Sample] > MaxPoint)
-				{
-					MaxPoint=MyWaveformData[Sample];
-					MaxPointIndex = Sample;
-				}
-			}
+			return GetdBDownIndexLeft(3.0);
+		}
+
+		/// <summary>
+		/// Walks left from the first maximum and returns the first index that lies DropdB below
+		/// it. DropdB must be above zero.
+		/// </summary>
+		public int GetdBDownIndexLeft(double DropdB)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if(!(DropdB > 0.0)) throw new ArgumentOutOfRangeException("DropdB");
+
+			int MaxPointIndex = FindMaximumIndex();
 			// An empty array, or one with every sample at -32768, returns 0.
-			if(MaxPoint == -0x8000) return 0;
+			if(MaxPointIndex < 0) return 0;
+			double MaxPoint=MyWaveformData[MaxPointIndex];
 			if(MydBScale == false)
 			{
 				// Samples are offset by 32768 so they are all non-negative before the ratio is
@@ -708,11 +776,11 @@
 				{
 					double Volts=MyWaveformData[Sample2] - (double)-0x8000;
 					// An offset sample of 45000 against 65535 gives 20*log10(0.687) = -3.27 dB,
-					// which stops the walk. An offset of 0 gives Math.Log10 of 0, negative
-					// infinity, which also stops it.
+					// which stops a 3 dB walk. An offset of 0 gives Math.Log10 of 0, negative
+					// infinity, which stops any walk.
 					double Val = 20.0 * Math.Log10(Volts / MaxPoint);
 
-					if(Val <= -3.0)
+					if(Val <= -DropdB)
 					{
 						break;
 					}
@@ -723,8 +791,8 @@
 			else
 			{
 				// Treats the full 65535-count span as MyMindB decibels; with MyMindB -100 the
-				// threshold is the peak minus 1966.05 counts.
-				double MinPoint=MaxPoint+(65535/MyMindB*3);
+				// threshold is the peak minus 1966.05 counts for 3 dB and 3932.1 for 6 dB.
+				double MinPoint=MaxPoint+(65535/MyMindB*DropdB);
 				int Sample2;
 				for(Sample2 = MaxPointIndex-1; Sample2 >= 0; Sample2--)
 				{
@@ -742,18 +810,19 @@
 		/// </summary>
 		public int Get3dBDownIndexRight()
 		{
-			double MaxPoint=-0x8000;
-			int MaxPointIndex = -1;
-
-			for(int Sample=0;Sample < MyWaveformData.Length; Sample++)
-			{
-				if(MyWaveformData[Sample] > MaxPoint)
-				{
-					MaxPoint=MyWaveformData[Sample];
-					MaxPointIndex = Sample;
-				}
-			}
-			if(MaxPoint == -0x8000) return 0;
+			return GetdBDownIndexRight(3.0);
+		}
+
+		/// <summary>
+		/// Mirror of GetdBDownIndexLeft that walks right from the first maximum.
+		/// </summary>
+		public int GetdBDownIndexRight(double DropdB)
+		{
+			if(!(DropdB > 0.0)) throw new ArgumentOutOfRangeException("DropdB");
+
+			int MaxPointIndex = FindMaximumIndex();
+			if(MaxPointIndex < 0) return 0;
+			double MaxPoint=MyWaveformData[MaxPointIndex];
 			if(MydBScale == false)
 			{
 				MaxPoint -= (double)-0x8000;
@@ -765,7 +834,7 @@
 					if(Volts == 0) break;
 					double Val = 20.0 * Math.Log10(Volts / MaxPoint);
 
-					if(Val <= -3.0)
+					if(Val <= -DropdB)
 					{
 						break;
 					}
@@ -775,7 +844,7 @@
 			}
 			else
 			{
-				double MinPoint=MaxPoint+(65535/MyMindB*3);
+				double MinPoint=MaxPoint+(65535/MyMindB*DropdB);
 				int Sample2;
 				for(Sample2 = MaxPointIndex+1; Sample2 < MyWaveformData.Length; Sample2++)
 				{
@@ -793,6 +862,31 @@
 		/// </summary>
 		public int Get6dBDownIndexLeft()
 		{
+			return GetdBDownIndexLeft(6.0);
+		}
+
+		/// <summary>
+		/// Same search as Get3dBDownIndexRight with a 6 dB threshold.
+		/// </summary>
+		public int Get6dBDownIndexRight()
+		{
+			return GetdBDownIndexRight(6.0);
+		}
+
+		/// <summary>
+		/// The strict comparison keeps the earliest index of a repeated maximum. A result of 0
+		/// means either a peak at 0 or no sample above -32768.
+		/// </summary>
+		public int GetPeakIndex()
+		{
+			return Math.Max(FindMaximumIndex(), 0);
+		}
+
+		/// <summary>
+		/// Index of the first maximum, or -1 when no sample is above -32768.
+		/// </summary>
+		protected int FindMaximumIndex()
+		{
 			double MaxPoint=-0x8000;
 			int MaxPointIndex = -1;
 
@@ -804,108 +898,6 @@
 					MaxPointIndex = Sample;
 				}
 			}
-			if(MaxPoint == -0x8000) return 0;
-
-			if(MydBScale == false)
-			{
-				MaxPoint -= (double)-0x8000;
-				int Sample2;
-				for(Sample2 = MaxPointIndex-1; Sample2 >= 0; Sample2--)
-				{
-					double Volts=MyWaveformData[Sample2] - (double)-0x8000;
-					double Val = 20.0 * Math.Log10(Volts / MaxPoint);
-
-					if(Val <= -6.0)
-					{
-						break;
-					}
-				}
-				return Sample2;
-			}
-			else
-			{
-				// Twice the 3 dB offset; with MyMindB -100 the threshold is the peak minus 3932.1
-				// counts.
-				double MinPoint=MaxPoint+(65535/MyMindB*6);
-				int Sample2;
-				for(Sample2 = MaxPointIndex-1; Sample2 >= 0; Sample2--)
-				{
-					if(MyWaveformData[Sample2] < MinPoint)
-					{
-						break;
-					}
-				}
-				return Sample2;
-			}
-		}
-
-		/// <summary>
-		/// Same search as Get3dBDownIndexRight with a 6 dB threshold.
-		/// </summary>
-		public int Get6dBDownIndexRight()
-		{
-			double MaxPoint=-0x8000;
-			int MaxPointIndex = -1;
-
-			for(int Sample=0;Sample < MyWaveformData.Length; Sample++)
-			{
-				if(MyWaveformData[Sample] > MaxPoint)
-				{
-					MaxPoint=MyWaveformData[Sample];
-					MaxPointIndex = Sample;
-				}
-			}
-			if(MaxPoint == -0x8000) return 0;
-			if(MydBScale == false)
-			{
-				MaxPoint -= (double)-0x8000;
-				int Sample2;
-				for(Sample2 = MaxPointIndex+1; Sample2 < MyWaveformData.Length; Sample2++)
-				{
-					double Volts=MyWaveformData[Sample2]-(double)-0x8000;
-					if(Volts == 0) break;
-					double Val = 20.0 * Math.Log10(Volts / MaxPoint);
-
-					if(Val <= -6.0)
-					{
-						break;
-					}
-				}
-				return Sample2;
-			}
-			else
-			{
-				double MinPoint=MaxPoint+(65535/MyMindB*6);
-				int Sample2;
-				for(Sample2 = MaxPointIndex+1; Sample2 < MyWaveformData.Length; Sample2++)
-				{
-					if(MyWaveformData[Sample2] < MinPoint)
-					{
-						break;
-					}
-				}
-				return Sample2;
-			}
-		}
-
-		/// <summary>
-		/// The strict comparison keeps the earliest index of a repeated maximum. A result of 0
-		/// means either a peak at 0 or no sample above -32768.
-		/// </summary>
-		public int GetPeakIndex()
-		{
-			double MaxPoint=-0x8000;
-			int MaxPointIndex = -1;
-
-			for(int Sample=0;Sample < MyWaveformData.Length; Sample++)
-			{
-				if(MyWaveformData[Sample] > MaxPoint)
-				{
-					MaxPoint=MyWaveformData[Sample];
-					MaxPointIndex = Sample;
-				}
-			}
-			if(MaxPoint == -0x8000) return 0;
 			return MaxPointIndex;
 		}
 
